The message kinds are laid out in groups such as skill, unit, mail, guild and buff, but that grouping exists only for someone reading the source. Code that wants every buff message, or wants to know whether a message concerns a unit, has to spell out its own list of kinds, which goes stale when a kind is added. Make the grouping available to programs: give the group of any kind, and all kinds of a group, including groups whose kinds are scattered. Kinds that fit no group should say so, and contradictory grouping should fail clearly. Existing names and numbers must not change.

The enum carries a grouping that only people can use. The header comment names hero growth, task, campaign, mail, shop, social, guild, buff and scene groups, and blank lines separate the blocks. None of that survives compilation. At run time a kind is a name and a number, and nothing connects BuffStart with BuffStop except a shared prefix.

A handler that wants a whole group therefore has to repeat the membership by hand. It can compare against each kind in turn, or it can compare numbers between two endpoints. The first form misses any kind that joins the group later. The second looks neat but is wrong for groups that are not contiguous, and several of them are not.

ScaleUnit shows this well. It is plainly a unit kind, yet it stands after BuffReset, far from AttributeChanged and UnitDied, and UnitRigid stands apart again. Scene kinds are spread in the same way: CutScene, FinishRoomSceneGroup, SceneTimeout and NextRegion each open a separate stretch. One first and one last value per group cannot describe that, so a group has to be allowed several runs.

The obvious tidy-up would be to move the scattered kinds next to their relatives. I rule that out because values are implicit: the header says SkillBegin is 0, SkillEnd 1 and SkillHit 2, purely by position. Moving ScaleUnit would renumber everything between its old and new place, and a number may well be stored or sent somewhere. Every kind stays where it is.

Marker members inside the enum, such as a first and last value for each group, are also a poor fit. Without an explicit value they would take numbers and shift later kinds. With one they become aliases, which makes the text of a value ambiguous when two names share a number, and the next implicit member then continues from the alias. Attributes on the existing members have neither effect.

So I put a MessageTypeGroupRun attribute on the first kind of each run, giving the group and the last kind of the run. I name the end explicitly instead of letting a run extend to the next mark. With open-ended runs, BuyTiLiResult would silently become a hero kind because it follows HeroChange. With explicit ends it is in no group until someone decides otherwise, while a kind placed inside a run joins that group with no further work. A run of one names the same kind as its end.

The lookup lives in MessageTypeGroups. It builds one array, sized by MessageTypeCount and indexed by kind, which is exactly the use the header already promises for that marker. Reflection over the enum's fields happens once, when the array is initialised, and each later question is answered from that array alone. I take each field's value rather than trusting the order in which reflection returns fields, since the result must depend only on the numbers.

There are two questions to answer. GetGroup is an extension on MessageType, so a handler can ask a kind directly. GetKinds goes the other way and returns the kinds of a group in numeric order, which suits code that registers for a whole group. It returns a fresh array each time, so a caller that alters its result cannot disturb the table.

Take SkillHit, whose number is 2. Today nothing in these lines yields its group; a caller only has the number and the name. With the marks in place, the run that starts at SkillBegin and ends at UnmapSkill covers index 2, so GetGroup gives Skill. ScaleUnit gives Unit even though the kinds just above it give Buff, and GetKinds for Mail gives AddMail, GetMailAttachment, ReadMail and DeleteMail in that order.

For kinds that do not clearly belong anywhere I prefer an honest None to a guess. PlayerOperate, BuyTiLiResult and OpenBoxBoxResult are examples. SaoDangResult and RefreshTaoHua, which existing messages pass to their base constructors, are also left ungrouped; those constructors still compile and pass the same values. MessageTypeCount is a bound rather than a kind, so its index falls just past the array and it gives None, as does any number cast from outside the range, including a negative one.

The marks can be written wrongly, and that should not pass unnoticed. A run whose last kind comes before its first, or reaches the count marker, throws an InvalidOperationException naming both ends. A kind covered by two runs throws as well, because otherwise the answer would depend on which field happened to be read first. As the table is a static field, callers meet this as a TypeInitializationException with the specific message inside, at about the first lookup. That is acceptable for a mistake in source that any test touching the table catches.

One naming detail needs care. The program probably has its own notion of attributes, given AttributeChanged, and a type called Attribute in an enclosing namespace would win over the one brought in by a using directive at the top. I therefore write the base class as System.Attribute. The header comment also has to change, so that nobody takes the blank lines for what a program sees.

Tests should pin both ends of a run and its neighbours: BuffReset is Buff, ScaleUnit is Unit, NextRegion and NextGroup are Scene, and ChangeEnChou is None. They should check the scattered groups through GetKinds, for example that Unit contains AttributeChanged, ScaleUnit and UnitRigid. Asking for the groups of MessageTypeCount and of minus one should give None without throwing.

A further useful test goes through every number below MessageTypeCount and checks that GetKinds of its group contains it, which ties the two directions together. It is also worth asserting that SkillBegin, SkillEnd and SkillHit are still 0, 1 and 2, since leaving the numbers alone is the one promise that existing callers depend on. Whether any present handler should move to the new lookups is a separate decision and still has to be checked case by case.

@@ -4,11 +4,20 @@
  * implicit, so each kind's number is its position: SkillBegin is 0, SkillEnd 1, SkillHit 2.
  * MessageTypeCount comes last and equals the number of kinds above it, so it can bound a loop or
  * size a table indexed by kind.
+ *
+ * The blank lines only help the reader. The group a program sees comes from the
+ * MessageTypeGroupRun marks: each one stands on the first kind of a run and names the last, and
+ * MessageTypeGroups answers from them. A kind that no run covers is in MessageTypeGroup.None.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace core.message
 {
 	public enum MessageType
 	{
+		[MessageTypeGroupRun(MessageTypeGroup.Skill, MessageType.UnmapSkill)]
 		SkillBegin,             // 认为在使用技能
 		SkillEnd,               // 认为不再使用技能
 		SkillHit,               // 技能击中目标
@@ -42,6 +51,7 @@
 		MapSkill,
 		UnmapSkill,
 
+		[MessageTypeGroupRun(MessageTypeGroup.Unit, MessageType.FlyingBody)]
 		AttributeChanged,       // 属性改变
 		UnitDied,               // 某对象死亡
 		KillUnit,				// 杀死某对象
@@ -50,10 +60,13 @@
 
 		FlyingBody,
 
+		[MessageTypeGroupRun(MessageTypeGroup.Scene, MessageType.CutScene)]
 		CutScene,
 
+		[MessageTypeGroupRun(MessageTypeGroup.Social, MessageType.Chat)]
 		Chat,
 
+		[MessageTypeGroupRun(MessageTypeGroup.Hero, MessageType.Enchant)]
 		ChangeHeroCDStart,
 		LearnKungfu,
 		KungfuLevelup,
@@ -70,28 +83,34 @@
 		MeridianUp,
 		Enchant,
 
+		[MessageTypeGroupRun(MessageTypeGroup.Task, MessageType.TaskDrawPrizeResult)]
 		TaskList,
 		TaskStateChange,
 		TaskDataChange,
 		TaskDrawPrizeResult,
 
+		[MessageTypeGroupRun(MessageTypeGroup.Campaign, MessageType.FailCampaign)]
 		SuccessCampaign,
 		FailCampaign,
 
+		[MessageTypeGroupRun(MessageTypeGroup.Scene, MessageType.FinishRoomSceneRegion)]
 		FinishRoomSceneGroup,
 		FinishRoomSceneRegion,
 
 		PlayerOperate,
 
+		[MessageTypeGroupRun(MessageTypeGroup.Hero, MessageType.HeroChange)]
 		HeroChange,
 
 		BuyTiLiResult,
 
+		[MessageTypeGroupRun(MessageTypeGroup.Mail, MessageType.DeleteMail)]
 		AddMail,
 		GetMailAttachment,
 		ReadMail,
 		DeleteMail,
 
+		[MessageTypeGroupRun(MessageTypeGroup.Shop, MessageType.ShopListChange)]
 		UpdateShopGoods,
 		RefreshShopGoods,
 		BuyShopGoodsResult,
@@ -106,16 +125,19 @@
 
 		SaoDangResult,
 
+		[MessageTypeGroupRun(MessageTypeGroup.Scene, MessageType.FinishScene)]
 		SceneTimeout,
 		FinishScene,
 
 		OpenBoxBoxResult,
 
+		[MessageTypeGroupRun(MessageTypeGroup.Guild, MessageType.AccountGuildContributionChange)]
 		AccountGuildContributionChange,
 		GetRankList,
 		GetTheFirstRank,
 		GetRankInfo,
 
+		[MessageTypeGroupRun(MessageTypeGroup.Social, MessageType.AiText)]
 		ChatMsgComing,
 		ChatMsgComing2,
 		ChannelBlockInfoUpdate,
@@ -135,6 +157,7 @@
 		GetZhengBaInfo,
 		KillBossAddTimes,
 
+		[MessageTypeGroupRun(MessageTypeGroup.Social, MessageType.RemoveFriendReturn)]
 		FriendListUpdate,
 		FriendApplierUpdate,
 		BlackAccountListUpdate,
@@ -145,6 +168,7 @@
 		AppliedForFriendMessage,
 		RemoveFriendReturn,
 
+		[MessageTypeGroupRun(MessageTypeGroup.Guild, MessageType.GuildWarInfo)]
 		MyGuildDataUpdated,
 		GuildListForApplyUpdated,
 		GuildMsgListUpdated,
@@ -165,8 +189,10 @@
 		RedPacketCountChange,
 		GuildWarInfo,
 
+		[MessageTypeGroupRun(MessageTypeGroup.Hero, MessageType.PriorHero)]
 		PriorHero,
 
+		[MessageTypeGroupRun(MessageTypeGroup.Buff, MessageType.BuffReset)]
 		StatusChanged,
 		BuffStart,
 		BuffStop,
@@ -174,8 +200,10 @@
 		BuffImmunize,
 		BuffReset,
 
+		[MessageTypeGroupRun(MessageTypeGroup.Unit, MessageType.ScaleUnit)]
 		ScaleUnit,
 
+		[MessageTypeGroupRun(MessageTypeGroup.Scene, MessageType.NextGroup)]
 		NextRegion,
 		NextGroup,
 
@@ -192,6 +220,7 @@
 		CheckBigBaoBox,
 		AfterOpenHigh,
 
+		[MessageTypeGroupRun(MessageTypeGroup.Unit, MessageType.UnitRigid)]
 		UnitRigid,
 
 		ChangeFraction,
@@ -212,4 +241,110 @@
 		/// </summary>
 		MessageTypeCount,
 	}
+
+	/// <summary>
+	/// The groups that message kinds fall into. The kinds of one group need not be neighbours.
+	/// </summary>
+	public enum MessageTypeGroup
+	{
+		None,					// no run covers the kind
+		Skill,
+		Unit,
+		Hero,
+		Task,
+		Campaign,
+		Mail,
+		Shop,
+		Social,
+		Guild,
+		Buff,
+		Scene,
+	}
+
+	/// <summary>
+	/// Puts the marked kind, and every kind after it up to and including Last, into Group.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class MessageTypeGroupRunAttribute : System.Attribute
+	{
+		private readonly MessageTypeGroup group;
+		private readonly MessageType last;
+
+		public MessageTypeGroupRunAttribute(MessageTypeGroup group, MessageType last)
+		{
+			this.group = group;
+			this.last = last;
+		}
+
+		public MessageTypeGroup Group { get { return group; } }
+		public MessageType Last { get { return last; } }
+	}
+
+	/// <summary>
+	/// Answers which group a kind is in and which kinds a group has.
+	/// </summary>
+	public static class MessageTypeGroups
+	{
+		// Indexed by kind.
+		private static readonly MessageTypeGroup[] groupByKind = BuildGroupByKind();
+
+		/// <summary>
+		/// MessageTypeCount and numbers that are no kind at all give None.
+		/// </summary>
+		public static MessageTypeGroup GetGroup(this MessageType type)
+		{
+			int index = (int)type;
+			if (index < 0 || index >= groupByKind.Length)
+			{
+				return MessageTypeGroup.None;
+			}
+			return groupByKind[index];
+		}
+
+		/// <summary>
+		/// The kinds of a group in numeric order, in a new array on each call.
+		/// </summary>
+		public static MessageType[] GetKinds(MessageTypeGroup group)
+		{
+			List<MessageType> kinds = new List<MessageType>();
+			for (int i = 0; i < groupByKind.Length; ++i)
+			{
+				if (groupByKind[i] == group)
+				{
+					kinds.Add((MessageType)i);
+				}
+			}
+			return kinds.ToArray();
+		}
+
+		private static MessageTypeGroup[] BuildGroupByKind()
+		{
+			MessageTypeGroup[] table = new MessageTypeGroup[(int)MessageType.MessageTypeCount];
+			foreach (FieldInfo field in typeof(MessageType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] marks = field.GetCustomAttributes(typeof(MessageTypeGroupRunAttribute), false);
+				if (marks.Length > 0)
+				{
+					FillRun(table, (MessageType)field.GetValue(null), (MessageTypeGroupRunAttribute)marks[0]);
+				}
+			}
+			return table;
+		}
+
+		private static void FillRun(MessageTypeGroup[] table, MessageType first, MessageTypeGroupRunAttribute run)
+		{
+			if (run.Last < first || run.Last >= MessageType.MessageTypeCount)
+			{
+				throw new InvalidOperationException("Bad message group run from " + first + " to " + run.Last);
+			}
+			for (int i = (int)first; i <= (int)run.Last; ++i)
+			{
+				if (table[i] != MessageTypeGroup.None)
+				{
+					throw new InvalidOperationException((MessageType)i + " is in more than one message group run");
+				}
+				table[i] = run.Group;
+			}
+		}
+	}
 }
